Checking whether a server is healthy today means calling ping, encryption key, status, seat server and database checks one at a time, and a call that throws ends the round before the remaining ones are tried. We want one call on the diagnostics facade that goes through all of them and always comes back with an outcome per check: the endpoint, whether it answered successfully, the status code if there was one, and otherwise the failure message. The database check needs credentials, so it should only run when they are supplied. Existing calls must behave as before.

The facade offers each check as a separate method. Ping sends a HEAD to Diagnostics/Ping, EncryptionKeyCheck, GetStatus and GetSeatServerStatus each do a GET, and Check posts a request object carrying API credentials. Each one builds its path in a local `uri` and awaits the rest client directly. None of them catches anything, so whatever the rest client throws goes straight to the caller.

That is right for a single call and awkward for the question people actually ask of diagnostics, which is what works and what does not. A caller who awaits the five methods in a row loses everything after the first exception, unless each await gets its own try block. Every consumer that wants a full picture has to write that same wrapping, and decide again how to represent a check that never got a status code.

I want one method, `RunChecks`, that goes through the checks and returns a list with one entry per check. It belongs in this class because the class already knows which endpoints are checks and what each of them needs. It calls the existing public methods and does not talk to the rest client itself, so the verb and the body type of each endpoint stay defined in one place.

Each entry carries the endpoint path, a nullable status code, an error message and an `IsSuccess` flag derived from the status. For the path in the result to be trustworthy it has to be the very string that the request uses, so I lift the five paths into private constants and have both the individual methods and the new one read them. The literals have no placeholders despite the interpolation prefix, so turning them into constants changes nothing: Ping still requests exactly `Diagnostics/Ping`. I considered labelling entries with method names, but a path is what someone would probably look for in a server's request log.

The try block sits in a small helper, `RunCheck`, which takes the path and a delegate returning a status code. Having the delegates return only the status keeps the helper from being generic over the response type, which differs for every check. It also means I rely on nothing of the response beyond `StatusCode`, which the integration test already compares with `HttpStatusCode.OK` after a ping. I catch `Exception` broadly there on purpose: in this method a failure to connect, a timeout or an unreadable body is the finding itself, and letting any of them escape would bring back the problem.

I cannot say from here whether the rest client throws on an error status or returns the response, and that still has to be checked. The design copes with both. If the response comes back, the entry has its code and no error text. If it throws, the entry has no code and the exception's message. Either way `IsSuccess` is false and the next check runs.

Take a server that answers 200 to the ping, throws with the message "timed out" on the encryption key call, and answers 200 for status and 503 for the seat server. With the present methods awaited in sequence, the caller gets the ping response and then the exception, and never learns about the seat server. With `RunChecks()` the caller gets four entries: ping with 200 and success, encryption key with a null status and "timed out", status with 200 and success, and seat server with 503 and no success.

The database check is the odd one out, since it cannot run without credentials. I make its request an optional parameter that defaults to null, and null means the check is left out of the list. Adding a failed or skipped entry instead would make a healthy server look unhealthy to anyone who simply asks whether all entries succeeded. So the example above yields four entries, and the same call with a request object yields five, the last one for `Diagnostics/Check`.

For success I accept any code from 200 to 299, not only 200. The ping has no body, so a 204 there would be a perfectly good answer, and I see no reason to report it as a fault. The flag has a limit that I state in its comment: it judges the status code and nothing else. A check could answer 200 with a body that describes a problem, and a caller who needs that detail still calls the individual method, which returns the typed response.

I run the checks one after another. Starting them together with `Task.WhenAll` would shorten the wait when the server is down, because the timeouts would overlap, but it would send several requests through the one shared `restClient` at once, and whether that is safe has to be confirmed first. Stopping after a failed ping would also save time, yet it would leave gaps in the result, and a HEAD may be refused by a proxy while the GETs go through. The price is that an unreachable server can cost one timeout per check.

Existing callers are unaffected. `Facades` constructs this class with the rest client, and the constructor keeps its signature; the integration test's call to `Ping` keeps its return type and its path. The batch facade exposes its own `DiagnosticsFacadeBatch` type, so it does not gain the new method, and a method that awaits each outcome would probably make little sense in a batch anyway. The class summary speaks only of direct calls, so I extend it to mention the combined run.

Tests should use a fake rest client. One should make the encryption key call throw and assert that four entries still come back in order, with the message on the second and a null status there. One should return 503 for the seat server and assert the code and a false flag. One should compare the result with and without a database request, checking for five entries and four. A last one should pin 204 as success and 302 as not, so that the range stays deliberate.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
 {
 	/// <summary>
-	/// Direct calls to the Diagnostics endpoints for logging, connectivity and status checks.
+	/// Direct calls to the Diagnostics endpoints for logging, connectivity and status checks,
+	/// and a combined run over the checks.
 	/// </summary>
 	public class DiagnosticsFacade
 	{
+		// Shared by the single calls and RunChecks, so a result always names the path requested.
+		private const string EncryptionKeyUri = "Diagnostics/EncryptionKey";
+		private const string PingUri = "Diagnostics/Ping";
+		private const string CheckUri = "Diagnostics/Check";
+		private const string StatusUri = "Diagnostics/Status";
+		private const string SeatServerStatusUri = "Diagnostics/SeatServerStatus";
+
 		private IRestClient restClient;
 
 		public DiagnosticsFacade(IRestClient restClient)
@@ -33,7 +43,7 @@
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.EncryptionKeyCheckResponse>> EncryptionKeyCheck()
 		{
-			string uri = $"Diagnostics/EncryptionKey";
+			string uri = EncryptionKeyUri;
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.EncryptionKeyCheckResponse>();
 		}
 
@@ -43,7 +53,7 @@
 		/// </summary>
 		public async Task<RestResponse<NoResponse>> Ping()
 		{
-			string uri = $"Diagnostics/Ping";
+			string uri = PingUri;
 			// Uses HEAD, so only the status matters and no body is read. That is why the result
 			// type is NoResponse.
 			return await restClient.AtUrl(uri).Head<NoResponse>();
@@ -56,7 +66,7 @@
 		/// <param name="request">The object containing API credentials</param>
 		public async Task<RestResponse<Ralnetor.Service.Contract.DatabaseCheckResponse>> Check(Ralnetor.Service.Contract.DatabaseCheckRequest request)
 		{
-			string uri = $"Diagnostics/Check";
+			string uri = CheckUri;
 			return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.DatabaseCheckRequest, Ralnetor.Service.Contract.DatabaseCheckResponse>(request);
 		}
 
@@ -78,7 +88,7 @@
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.Status>> GetStatus()
 		{
-			string uri = $"Diagnostics/Status";
+			string uri = StatusUri;
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Status>();
 		}
 
@@ -88,7 +98,7 @@
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.SeatServerStatus>> GetSeatServerStatus()
 		{
-			string uri = $"Diagnostics/SeatServerStatus";
+			string uri = SeatServerStatusUri;
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SeatServerStatus>();
 		}
 
@@ -112,5 +122,64 @@
 			string uri = $"Diagnostics/ApiPluginConfiguration";
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ApiPluginConfiguration>();
 		}
+
+		/// <summary>
+		/// 
+		/// run the checks one after another and collect the outcome of each, even when some fail
+		/// </summary>
+		/// <param name="databaseRequest">The object containing API credentials, or null to leave out the database check</param>
+		public async Task<IReadOnlyList<DiagnosticsCheckResult>> RunChecks(Ralnetor.Service.Contract.DatabaseCheckRequest databaseRequest = null)
+		{
+			var results = new List<DiagnosticsCheckResult>();
+			results.Add(await RunCheck(PingUri, async () => (await Ping()).StatusCode));
+			results.Add(await RunCheck(EncryptionKeyUri, async () => (await EncryptionKeyCheck()).StatusCode));
+			results.Add(await RunCheck(StatusUri, async () => (await GetStatus()).StatusCode));
+			results.Add(await RunCheck(SeatServerStatusUri, async () => (await GetSeatServerStatus()).StatusCode));
+			if (databaseRequest != null)
+			{
+				results.Add(await RunCheck(CheckUri, async () => (await Check(databaseRequest)).StatusCode));
+			}
+			return results;
+		}
+
+		private static async Task<DiagnosticsCheckResult> RunCheck(string endpoint, Func<Task<HttpStatusCode>> check)
+		{
+			try
+			{
+				return new DiagnosticsCheckResult(endpoint, await check(), null);
+			}
+			catch (Exception ex)
+			{
+				// A check that throws is a finding to report, and must not stop the checks after it.
+				return new DiagnosticsCheckResult(endpoint, null, ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one check made by DiagnosticsFacade.RunChecks.
+	/// </summary>
+	public class DiagnosticsCheckResult
+	{
+		public DiagnosticsCheckResult(string endpoint, HttpStatusCode? statusCode, string error)
+		{
+			this.Endpoint = endpoint;
+			this.StatusCode = statusCode;
+			this.Error = error;
+		}
+
+		public string Endpoint { get; private set; }
+
+		/// <summary>The status code of the answer, or null when the call threw</summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		/// <summary>The message of the exception, or null when an answer came back</summary>
+		public string Error { get; private set; }
+
+		/// <summary>True for a 2xx answer. Only the status code is judged, not the body.</summary>
+		public bool IsSuccess
+		{
+			get { return StatusCode.HasValue && (int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299; }
+		}
 	}
 }
